The OMT capture test sends a single padded frame and stops after checking it. It never shows that the manager follows a sender whose row stride changes between frames. A reader that keeps the first frame's stride, or never picks up a later frame, would still pass. The test should also send a second, different picture with packed rows and require it to arrive intact.

The OMT test builds one 960x540 BGRA pattern with seed 3. It copies that picture into a buffer whose rows are 3872 bytes apart, 32 bytes past the 3840 of pixel data, and sends it once with Stride set to that value. It then waits for any frame (n != null) and compares it byte for byte with the picture. That proves the padding is stripped from the first frame. It proves nothing about later frames. A manager that works out the row layout once, when capture starts, and reuses it for every frame would pass. So would one that only ever hands back the first delivered frame. The NDI test guards the second case by sending a second pattern and waiting on a higher frame number. The OMT test has nothing similar.

My plan is to extend the OMT test itself rather than add a new fact, because the sender, discovery and StartOmtCapture are already set up there. After the first comparison I record _manager.LastFrameNumber. I then send Pattern(4) as a tightly packed frame with Stride 960 * 4 and DataLength equal to the packed byte count. Finally I wait with the same predicate shape the NDI test uses, n > firstNumber, and compare against the second picture. I considered pulling the padding-and-pin code into a shared helper that takes a stride. For a second send that needs no padding at all, though, the packed bytes from Bytes can be pinned directly. That leaves the existing first send exactly as it is. The pin is freed in a finally block, like the first one, because Send copies the bytes.

Here are the concrete values. The first frame has 540 rows at 3872 bytes, so DataLength is 2,090,880. The second has 540 rows at 3840 bytes, so DataLength is 2,073,600, the same length Bytes returns. Suppose a reader kept using 3872 on the second frame. Row 1 would then start 32 bytes, or 8 pixels, too late. The blue channel there is (byte)(x + 4), so the comparison would show a difference of 8 at once and the INF norm would not be 0. With the right stride, every byte matches. Seed 4 against seed 3 changes blue and green by one and leaves red (x ^ y) alone. The norm check therefore also catches a stale first frame being returned again.

One assumption needs checking. I rely on LastFrameNumber being set and increasing for OMT frames as it is for NDI. That is probably true, since WaitForFrame's predicate is fed the frame number and the existing OMT wait is written on n != null. If OMT numbering turned out not to increase, the wait would fail. That failure would itself be worth knowing about.

The file's opening comment describes what each test checks beyond the shared stride comparison. I'll add a sentence there saying the OMT test now sends a padded frame followed by a packed one, so that the comment stays accurate.

@@ -4,7 +4,8 @@
  * libomtnet's sender. Each sent picture is a 960x540 BGRA pattern, and the frame the manager
  * returns must equal it as BGR byte for byte, which shows rows were copied at the right stride.
  * The NDI test also checks that a read without a new send keeps the frame number and that a quiet
- * sender loses its signal.
+ * sender loses its signal. The OMT test sends a padded picture and then a packed one, so a reader
+ * that keeps the first frame's stride, or never moves past the first frame, fails.
  */
 using System.Runtime.InteropServices;
 using AlreDex.Desktop.Services;
@@ -166,5 +167,28 @@
         using var frame = WaitForFrame(_manager, n => n != null);
         // The manager must have removed the 32 padding bytes of each row.
         AssertSamePicture(picture, frame!);
+        long firstNumber = _manager.LastFrameNumber!.Value;
+
+        // The second picture comes with packed rows, Stride 3840, so a reader that keeps the 3872
+        // of the first frame gets skewed rows here.
+        using var second = Pattern(4);
+        var packedSecond = Bytes(second);
+        var secondHandle = GCHandle.Alloc(packedSecond, GCHandleType.Pinned);
+        try
+        {
+            sender.Send(new OMTMediaFrame
+            {
+                Type = OMTFrameType.Video, Codec = OMTCodec.BGRA, Width = 960, Height = 540,
+                Stride = 960 * 4, Data = secondHandle.AddrOfPinnedObject(), DataLength = packedSecond.Length
+            });
+        }
+        finally
+        {
+            // Send has copied the bytes, so the pin can go now.
+            secondHandle.Free();
+        }
+        // Seed 4 changes blue and green by one, so the second picture is told apart from the first.
+        using var next = WaitForFrame(_manager, n => n > firstNumber);
+        AssertSamePicture(second, next!);
     }
 }
